The worker list's bank account data assumes the isPayrollAcct field always exists. Where that field cannot be found, the payroll restriction is meaningless and an arbitrary account may be shown. Workers should then still be listed, just without bank account data.

The bank account data source links HcmWorkerBankAccount to MPWorkerBasicDetails on Worker, then restricts it to rows where isPayrollAcct is Yes. That field is looked up by name at run time, and the result of Fieldname2id goes straight into addRange. A name lookup can fail in a way a field id constant cannot: an unknown table or field name gives 0. The present line never looks at that value, so it asks for a range on field 0, which is no field at all.

What the platform does with such a range probably depends on the version: it either fails while the form opens or restricts nothing. The second outcome is the worse one, because the fetch mode is One2One and a worker with several accounts could then appear with any of them, or more than once. Simply skipping the range when the id is 0 would make that outcome certain, so I rule it out. Throwing would block the whole worker list over one optional set of columns. Disabling this one query data source fits better: the list still opens and no account is passed off as the payroll one.

With a field id of, say, 50001, the present code adds a range on 50001 with the value for NoYes.Yes, and the new code does exactly the same. With an id of 0, the present code calls addRange(0), while the new code adds no range and turns the data source off. The worker link before the check and the One2One setting after it still apply in both cases; on a disabled data source they should have no effect.

The class summary promises rows restricted to the payroll account, so it has to mention the new case too. A test should pin down both sides: a resolvable field leaves the data source enabled with one Yes range, and an unresolvable one leaves it disabled with no range added here. It still has to be checked that nothing else in the form's query is joined beneath this data source, since disabling it would probably drop that as well.

@@ -493,7 +493,8 @@
         }
         /// <summary>
         /// Joins each worker's bank account rows by Worker, restricted to the payroll account, and
-        /// supplies local validation and write bodies like the private details data source.
+        /// supplies local validation and write bodies like the private details data source. When
+        /// the payroll field cannot be resolved, the data source is left out of the query.
         /// </summary>
         private class HcmWorkerBankAccountDataSource : FormDataSource
         {
@@ -543,9 +544,20 @@
                     tmpbankAccountSegment.addLink(Dynamics.AX.Application.MPWorkerBasicDetails.__k_Worker_ID, Dynamics.AX.Application.HcmWorkerBankAccount.__k_Worker_ID);
                     // The range field is resolved at run time from the table name
                     // HCMWorkerBankAccount and the field name isPayrollAcct, not from a field id
-                    // constant as the other ranges are. Only rows with that field set to Yes are
-                    // kept.
-                    tmpbankAccountSegment.addRange(PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("HCMWorkerBankAccount"), "isPayrollAcct")).value(Global.queryValue(NoYes.Yes));
+                    // constant as the other ranges are. The lookup gives 0 when there is no such
+                    // field.
+                    int payrollFieldId = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("HCMWorkerBankAccount"), "isPayrollAcct");
+                    if (payrollFieldId != 0)
+                    {
+                        // Only rows with that field set to Yes are kept.
+                        tmpbankAccountSegment.addRange(payrollFieldId).value(Global.queryValue(NoYes.Yes));
+                    }
+                    else
+                    {
+                        // The payroll account cannot be told apart from the others, so no bank
+                        // account is read at all; the workers themselves are still listed.
+                        tmpbankAccountSegment.enabled(false);
+                    }
                     // One2One fetch returns the payroll account within the worker's result row.
                     tmpbankAccountSegment.fetchMode(QueryFetchMode.One2One);
 
